The Zoom Image window only ever shows a picture scaled to fit the window. A large photo is therefore shrunk, and its fine detail cannot be examined even with the window maximised, which is the main reason to open it. Let the user switch between the fitted view and the picture at its own size in pixels. When it is too big for the window, they should be able to scroll or drag to any part of it, starting from the middle. Smaller pictures should sit centred. The window should still open fitted, and callers should not have to change.

The window does one thing today: it hands the caller's image to MainPictureBox, whose SizeMode is Zoom. In that mode the picture is always scaled until it just fits the box, so the scale depends on the window and never on what the user wants to see. For a window titled as a zoom view that is a real gap, because the detail in a large photo is exactly what the fit throws away.

The numbers make it plain. The box starts at 0x318 by 0x23d, which is 792 by 573 pixels. A 3000 by 2000 photo is drawn at the smaller of 792/3000 and 573/2000, that is 0.264, so it appears as about 792 by 528. Roughly fourteen source pixels end up in each screen pixel. A larger window improves that, but only as far as the monitor goes, and there is no way to reach one source pixel per screen pixel for a picture bigger than the screen.

What I want is a second view at the picture's own size, reached by a button in the bottom panel and left by the same button. The button reads Actual Size while the picture is fitted and Fit Window while it is not, so it always names what a click does. The window opens fitted because the ActualSize flag starts false, so anyone who never touches the button sees the picture as before.

A picture at its own size needs something to scroll it. Turning on scrolling for the form itself is the shortest route, but the bottom panel is a child of the form too, and I do not want the buttons involved in the scrolling. So I put the picture box inside a panel of its own, PicturePanel, which takes the box's place as the filling control and scrolls alone. It is added to the form at the same point, ahead of BottomPanel, so the docking order of the two is kept, and it has the same black background.

For the layout I first think of undocking the box, giving it the image's size and recentring it whenever the panel is resized. That means a resize handler that runs again each time a scroll bar comes or goes, which is fiddly. Leaving the box docked and setting the panel's AutoScrollMinSize to the image size is simpler. A docked child fills the panel's display area, and that area is never smaller than the minimum scroll size. With SizeMode at CenterImage the box then paints the picture unscaled in the middle, and Windows Forms works out the bars. Going back to the fit is just Zoom and an empty minimum size.

With the same 3000 by 2000 photo in the new view, both bars appear. If a bar is 17 pixels thick, the panel's client area is 775 by 556, and the starting scroll position comes out at 1112 across and 722 down, which is the middle of the photo. I read the client size after setting the minimum size so that the bars are already taken off. Starting in the middle seems better than the top left corner, since the specimen is probably near the centre of the frame.

A small picture goes the other way. Take 400 by 300: today the fit enlarges it by 1.91 to 764 by 573. At its own size it needs no bars and is painted at 400 by 300, with 196 pixels free on the left and 136 above. The starting position works out negative there, and the panel limits it to zero, so no separate case is needed.

Bars alone are awkward for looking round a photo, so dragging the picture moves it as well. The box itself travels under the mouse while this happens, which makes coordinates relative to it unreliable, so I take the mouse position on the screen at the press and at each move. AutoScrollPosition also has a trap: it reads back as negative values but expects positive ones. From a position that reads minus 1112, dragging 100 pixels to the right sets 1012, and the picture follows the hand. Moves are ignored in the fitted view, where there is nothing to pan.

SetImage may be called before the form is shown or while it is up, and the second case now matters more, because the scroll area depends on the picture. It therefore applies the current view again after assigning the image, so a new picture shown at its own size gets its own scroll range. The callers pass whatever their own picture box holds, which could be null. In that case the button is disabled and the box falls back to Zoom, and the button also starts disabled until an image has been set.

Nothing changes for the callers: they create the form and call SetImage with one image, as they do now. One test reads the image out of the MainPictureBox field by name, so the field keeps its name and type and only its parent differs. The two comments that describe the window as always scaled to fit would become wrong, so both are reworded.

A test should pin down that a fresh form given an image is in Zoom mode with an empty minimum scroll size, that one click on the button gives CenterImage and a minimum scroll size equal to the image's, and that a second click restores the first state. I would also check that a second SetImage in the larger view updates the scroll size, and that a null image leaves the button disabled. Dragging depends on the real mouse position, so I would check that by hand.

@@ -1,6 +1,7 @@
 /*
  * SetImage puts the caller's image into a PictureBox. That box fills the window above the bottom
- * panel and uses Zoom mode, so resizing the window rescales the picture. The Close button is the
+ * panel and starts in Zoom mode, so resizing the window rescales the picture. SizeButton switches
+ * to the picture's own size, and PicturePanel then scrolls what does not fit. The Close button is the
  * CancelButton, so Esc also closes the window.
  */
 using System;
@@ -12,8 +13,8 @@
 {
     /// <summary>
     /// "Zoom Image" window: shows a picture larger than its box on the calling form, scaled to
-    /// the window and keeping its shape. The Image belongs to the caller, which still shows it,
-    /// so this form never disposes it.
+    /// the window or at its own size in pixels, and keeping its shape. The Image belongs to the
+    /// caller, which still shows it, so this form never disposes it.
     /// </summary>
     public class PictureViewerForm : Form
     {
@@ -21,6 +22,11 @@
         private Panel BottomPanel;
         private Button CloseButton;
         private PictureBox MainPictureBox;
+        private Panel PicturePanel;
+        private Button SizeButton;
+        private bool ActualSize;
+        private Point DragMouse;
+        private Point DragScroll;
 
         public PictureViewerForm()
         {
@@ -32,11 +38,52 @@
             // The box repaints with the new image, so this can be called before or while the form
             // is shown.
             this.MainPictureBox.Image = TheImage;
+            this.ApplyPictureSize();
         }
 
         private void CloseButton_Click(object sender, EventArgs e)
         {
             base.Close();
+        }
+
+        private void SizeButton_Click(object sender, EventArgs e)
+        {
+            this.ActualSize = !this.ActualSize;
+            this.ApplyPictureSize();
+        }
+
+        private void ApplyPictureSize()
+        {
+            Image Picture = this.MainPictureBox.Image;
+            bool FullSize = this.ActualSize && Picture != null;
+            this.SizeButton.Enabled = Picture != null;
+            this.SizeButton.Text = FullSize ? "&Fit Window" : "&Actual Size";
+            this.MainPictureBox.SizeMode = FullSize ? PictureBoxSizeMode.CenterImage : PictureBoxSizeMode.Zoom;
+            // The docked box fills the scroll area, which is never smaller than this size.
+            this.PicturePanel.AutoScrollMinSize = FullSize ? Picture.Size : Size.Empty;
+            if (FullSize)
+            {
+                // Start in the middle. The panel limits a negative position to zero.
+                Size View = this.PicturePanel.ClientSize;
+                this.PicturePanel.AutoScrollPosition = new Point((Picture.Width - View.Width) / 2, (Picture.Height - View.Height) / 2);
+            }
+        }
+
+        private void MainPictureBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Screen coordinates, because the box itself moves while it is dragged.
+            this.DragMouse = Control.MousePosition;
+            this.DragScroll = this.PicturePanel.AutoScrollPosition;
+        }
+
+        private void MainPictureBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (this.ActualSize && e.Button == MouseButtons.Left)
+            {
+                // AutoScrollPosition reads back negative but has to be set positive.
+                Point Mouse = Control.MousePosition;
+                this.PicturePanel.AutoScrollPosition = new Point(this.DragMouse.X - Mouse.X - this.DragScroll.X, this.DragMouse.Y - Mouse.Y - this.DragScroll.Y);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -61,6 +108,8 @@
             this.BottomPanel = new Panel();
             this.CloseButton = new Button();
             this.MainPictureBox = new PictureBox();
+            this.PicturePanel = new Panel();
+            this.SizeButton = new Button();
             this.BottomPanel.SuspendLayout();
             ((ISupportInitialize) this.MainPictureBox).BeginInit();
             base.SuspendLayout();
@@ -88,10 +137,29 @@
             this.MainPictureBox.SizeMode = PictureBoxSizeMode.Zoom;
             this.MainPictureBox.TabIndex = 1;
             this.MainPictureBox.TabStop = false;
+            this.MainPictureBox.MouseDown += new MouseEventHandler(this.MainPictureBox_MouseDown);
+            this.MainPictureBox.MouseMove += new MouseEventHandler(this.MainPictureBox_MouseMove);
+            this.PicturePanel.AutoScroll = true;
+            this.PicturePanel.BackColor = Color.Black;
+            this.PicturePanel.Dock = DockStyle.Fill;
+            this.PicturePanel.Name = "PicturePanel";
+            this.PicturePanel.Size = new Size(0x318, 0x23d);
+            this.PicturePanel.TabIndex = 1;
+            this.PicturePanel.Controls.Add(this.MainPictureBox);
+            this.SizeButton.Cursor = Cursors.Hand;
+            this.SizeButton.Enabled = false;
+            this.SizeButton.Location = new Point(0x59, 4);
+            this.SizeButton.Name = "SizeButton";
+            this.SizeButton.Size = new Size(0x4b, 0x17);
+            this.SizeButton.TabIndex = 1;
+            this.SizeButton.Text = "&Actual Size";
+            this.SizeButton.UseVisualStyleBackColor = true;
+            this.SizeButton.Click += new EventHandler(this.SizeButton_Click);
+            this.BottomPanel.Controls.Add(this.SizeButton);
             this.AutoScaleMode = AutoScaleMode.None;
             base.CancelButton = this.CloseButton;
             base.ClientSize = new Size(0x318, 0x260);
-            base.Controls.Add(this.MainPictureBox);
+            base.Controls.Add(this.PicturePanel);
             base.Controls.Add(this.BottomPanel);
             base.MinimizeBox = false;
             base.MinimumSize = new Size(0x148, 0x118);
